Every bar move on the scare meter takes the same fixed time. A one-point nudge crawls as slowly as a full bar filling, and a change that stops partway through a bar looks sluggish next to one that fills it. I want an optional mode where the length of each move follows the distance the bar actually travels. It must be off by default so existing scenes look and behave the same.

Today `SetTierBarPosition` works out the target height for one bar and clamps it between that bar's empty and full positions. It then starts an iTween with `"time", speed`. `speed` is a private 0.3f, and its comment says a change spanning several bars takes that long per bar. The duration never depends on how far the bar goes. Take thresholds of 10 and 20 and 100-unit bars. Going from 8 to 12 first cuts the tier-1 move to +2 (20 units) and then moves the tier-2 bar by 2 (another 20 units). That costs 0.6 seconds in total, exactly what a full 0-to-20 sweep costs. The fill rate jumps around depending on where a change starts and ends.

I'll add a public `scaleMoveTimeByDistance` switch, off by default. Scene setup already assigns this component's public fields after `AddComponent`, so it can turn the mode on there. When the switch is set, `speed` becomes the time to cover a whole bar. Each move lasts `speed` times the fraction of the bar it travels. I measure that distance after the clamp, from the bar's current local y to the clamped target. That way a move that hits the full or empty position is timed by what is actually seen, not by the scare value asked for. The other obvious route is to scale by `barChangeValue / tierScareThreshold`. I'm not taking it because it ignores the clamp, which matters most for the uncut tier-1 drain.

A zero change still has to tween. The chain in `OnTierBarMoveComplete` only advances from the tween's completion callback, and the existing comment relies on that. A distance of zero would give a zero-length tween, and I don't want the queue to depend on how iTween handles that. So scaled times never drop below a public `minimumMoveTime`, default 0.05f. I also guard against a bar whose end is not above its start, which would otherwise divide by zero or go negative. In that case I fall back to the plain `speed`. Every move's target is clamped, so when a new move starts the bar is within its bounds. The fraction therefore stays at or below one, and the time never exceeds `speed`.

With the flag off, `moveTime` is just `speed` and the tween call is otherwise the same. Callbacks, easing and `islocal` are unchanged, so nothing else in the queue logic needs touching. I'll update the `speed` comment and the tween comment so they describe both modes.

With the flag on and the same thresholds, the 8-to-12 case becomes two 20-unit moves of 0.3 × 20 / 100 = 0.06 s each, so 0.12 s in total instead of 0.6 s. A zero-scare move gets the 0.05 s floor instead of 0.3 s. A test should pin down three things. A full-bar move with the flag on still takes exactly `speed`. A zero move takes `minimumMoveTime`. With the flag off, every move still takes 0.3 s.

@@ -29,9 +29,22 @@
 	public tk2dSprite talismanShade;
 
 	/// <summary>
-	/// Seconds for one bar move; a change spanning several bars takes this long per bar.
+	/// Seconds for one bar move; a change spanning several bars takes this long per bar. When
+	/// scaleMoveTimeByDistance is set, this is instead the time to fill or drain a whole bar.
 	/// </summary>
 	private float speed = 0.3f;
+
+	/// <summary>
+	/// When set, each bar move lasts speed times the fraction of the bar it travels, so small
+	/// changes settle quickly and the fill rate stays even across bars. Off by default.
+	/// </summary>
+	public bool scaleMoveTimeByDistance = false;
+
+	/// <summary>
+	/// Shortest duration of a scaled move, so a zero or tiny change still tweens and reports
+	/// its completion.
+	/// </summary>
+	public float minimumMoveTime = 0.05f;
 
 	/// <summary>
 	/// Empty position and height of each bar, captured once in Start; a bar's full position is its
@@ -393,9 +406,18 @@
 			barPosition.y = barStart;
 		}
 		
+		// Scaled moves take time in proportion to the distance left after clamping, never less
+		// than minimumMoveTime; otherwise every move takes speed.
+		float moveTime = speed;
+		if(scaleMoveTimeByDistance && barEnd > barStart)
+		{
+			float distance = Mathf.Abs(barPosition.y - barToMove.transform.localPosition.y);
+			moveTime = Mathf.Max(speed * distance / (barEnd - barStart), minimumMoveTime);
+		}
+		
 		// The completion callback runs on this object and reports the bar's tier; the tween runs
 		// even for a zero change, so the chain still advances.
-		iTween.MoveTo(barToMove, iTween.Hash("position", barPosition, "time", speed, "easetype", iTween.EaseType.linear, "oncomplete", messengerCallback, "oncompletetarget", gameObject, "onupdate", "OnBarUpdate", "islocal", true));
+		iTween.MoveTo(barToMove, iTween.Hash("position", barPosition, "time", moveTime, "easetype", iTween.EaseType.linear, "oncomplete", messengerCallback, "oncompletetarget", gameObject, "onupdate", "OnBarUpdate", "islocal", true));
 		
 	} // End SetTierBarPosition
 
